Opening or closing a node in the objects tree affects only that node, so reaching deep elements means expanding every level separately. A node should offer opening or closing its whole branch in one step, reporting to the owner once, so large models are quicker to browse.

The ShowChildren setter ends by calling OnObjectNodeShowChildrenChanged with new[] { this }, so one assignment reports exactly one node. Code that wants a whole branch open has to walk the children itself and assign each one, and the owner is then called once per node. Since the owner already takes an array, it makes sense for the node to do the walk and hand over everything that changed together.

I add SetBranchShowChildren beside the property and leave the setter as it is, because a single click on an expander should still open a single level. Assigning ShowChildren on every descendant would be shorter, but it would repeat the owner call for each node. Instead the nodes that need changing are picked first, each gets its flag and its ShowChildren notification, and the owner is told last. That keeps the setter's order, where the owner already reads the new value from the node. The header comment says expansion changes go out as one-node arrays, which stops being the whole truth, so it has to mention the branch case.

Take a closed P with a closed child Q, which has one childless child R. Today P.ShowChildren = true sends the owner [P], and Q stays closed. With the branch call and true, the owner gets [P, Q] in one call. R is skipped, because opening a node with nothing below it would only make later children appear already open. Closing has no such exception: any open node in the branch is closed, even a childless one. Repeating the call changes nothing and does not reach the owner.

A test should pin down the single call, the parent-first order, the skipped leaf and the silent repeat. It still has to be checked that the owner copes with a parent and its descendant in the same array, since until now this setter has sent it only one node at a time.

@@ -1,7 +1,8 @@
 /*
  * A view-model node over one IfcNode in the objects tree. It holds the check, visibility and
  * expansion state and passes visibility and expansion changes to the IObjectNodesOwner as one-node
- * arrays; checking a node also sets its visibility. Most display properties read straight from the
+ * arrays, except that SetBranchShowChildren passes all the nodes it changed in one array; checking
+ * a node also sets its visibility. Most display properties read straight from the
  * current IfcNode, so Update swaps the source and re-raises them. The child methods re-raise
  * HasChildren and ShowExpander, which are computed from the children.
  */
@@ -87,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes this node and all nodes below it and tells the owner once, parents first.
+        /// Nodes without children are not opened.
+        /// </summary>
+        public void SetBranchShowChildren(bool value)
+        {
+            var changed = SelfAndDescendants()
+                .Where(n => n._showChildren != value && (n.HasChildren || !value))
+                .ToArray();
+            foreach (var node in changed)
+            {
+                node._showChildren = value;
+                node.NotifyOfPropertyChange(nameof(ShowChildren));
+            }
+            if (changed.Length > 0)
+                ObjectNodesOwner?.OnObjectNodeShowChildrenChanged(changed, value);
+        }
+
+        private IEnumerable<ObjectNodeViewModel> SelfAndDescendants() =>
+            new[] { this }.Concat(_children.SelectMany(c => c.SelfAndDescendants()));
+
         public bool IsVisible
         {
             get => _isVisible;
